When a web service answers a JSON call with something unusable, the failed result says too little. A body that does not decode to an object is reported with only the bare exception text, without the service, the call or what came back, and a body of plain null can escape as an exception. A failure status without a message also leaves the caller with no explanation. Such failures should always come back as failed results naming the service and call, with a short look at an unusable body. Status codes and messages the service itself sends must stay as they are.

PostJSON treats a reply in three steps: a failed HTTP exchange, then decoding, then the "status" field. Only the first gives a message that helps: it names the service, the path, the HTTP code and the text. The decoding step passes on e.Message alone, and the status step passes on whatever GetOptString("message") gives, which is probably null when the service sends no message. Whoever reads the failed result then knows that something went wrong, but not which call it was or what arrived.

The decoding step also has a hole. The cast to JDictionary sits inside the try, so a decoded array fails there with a message about casting types, which describes our code rather than the reply. A null, however, passes a cast without complaint. The first use of reply is the GetOptString call after the catch, so a null there most likely ends in a NullReferenceException out of PostJSON. That contradicts the class comment, which promises a failed result for a bad body. I expect the decoder to return null for the JSON literal null, and perhaps for text it cannot parse; which of these it does should be checked, but the answer need not matter to the fix.

So I keep only the decoding inside the try and hold its result as a plain object, then ask whether it is a JDictionary before casting. That one test covers null, arrays and bare values together. Widening the try to take in the status lookup would also stop the escape, but it would still report a null reference or a cast, and it would blame the body for any fault in later code. Both bad-body cases keep Status.InvalidRemoteData, so callers that branch on the status see what they see today for a cast failure.

Take a service named events, the path add and a body of []. Today, provided the decoder gives arrays a type of their own, the message is the runtime's cast text with neither events nor add in it. With the new lines it is "[events] add: the reply is not a JSON object: []". A body of null, which today probably throws, gives the same sentence ending in null. If the decoder throws, its own text is still there, in brackets after "the reply is not JSON", so nothing now reported is lost.

The body needs a limit, because an unusable reply is often a whole HTML page from something between us and the service. I trim it and take at most 200 characters, followed by three dots when it is cut; exactly 200 characters go in whole. An empty or blank body becomes "(empty body)", since a message ending in a colon would look broken. The HTTP failure message already carries the complete text, and I leave it alone: it names the call, and its text may be the only detail there is.

For a status other than Success I do not touch a message that the service sends. It may be meant for the user, and a prefix would spoil it. Only when it is null or empty do I build one from the service, the path and the status, for example "[events] add: failed with status Busy and no message". That is a difference callers can notice: one that substitutes its own text when the message is null would now get this one. I think that is the better default, but the callers should be checked for it.

EventsProxy derives from this class and overrides DefaultParams; the signature of PostJSON stays, so a derived proxy needs no change. Tests should pin down bodies of null, [] and an empty string, each giving InvalidRemoteData with service and path in the message and no exception. They should also cover bodies of 200 and 201 characters, a failure status with and without a message, and an object without "status", which still has to succeed.

@@ -9,8 +9,9 @@
 {
     // Base of the JSON web-service proxies. A call POSTs a JSON object to <base url><service>/<version>/<path>;
     // the base URL is the override's (when it gives one), else the one passed in, else the service's default.
-    // The reply is a JSON object; a failed HTTP exchange, a body that is not JSON or a "status" other than
-    // Success gives a failed result.
+    // The reply is a JSON object; a failed HTTP exchange, a body that is not a JSON object or a "status" other
+    // than Success gives a failed result. Its message is the service's own when the reply has one, else it names
+    // the service and the path.
     public abstract class BaseProxy
     {
         private readonly string _defaulturl;
@@ -18,6 +19,9 @@
         private readonly string _servicename;
         private readonly Func<string> _overridebaseurl;
         private readonly string _baseurl;
+
+        // how much of an unusable reply goes into the error message
+        private const int MaxExcerpt = 200;
 
         protected BaseProxy(string defaulturl, int version, string servicename, Func<string> overridebaseurl, string baseurl)
         {
@@ -38,6 +42,19 @@
             return new EasyHttp.Params();
         }
 
+        private Result<JDictionary> InvalidReply(string path, string problem, string text)
+        {
+            return new Result<JDictionary>(Status.InvalidRemoteData, string.Format("[{0}] {1}: {2}: {3}", _servicename, path, problem, Excerpt(text)));
+        }
+
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "(empty body)";
+            text = text.Trim();
+            return text.Length <= MaxExcerpt ? text : text.Substring(0, MaxExcerpt) + "...";
+        }
+
         protected async Task<Result<JDictionary>> PostJSON(string path, JDictionary body, CancellationToken ctok)
         {
             var p = DefaultParams();
@@ -46,18 +63,27 @@
             var r = await EasyHttp.PostAsync(p, ctok).ConfigureAwait(false);
             if (!r.IsSuccess)
                 return new Result<JDictionary>(r.StatusCode >= 998 ? Status.NetworkError : HttpClient.HttpError, string.Format("[{0}] {1}: HTTP {2} {3}", _servicename, path, r.StatusCode, r.Text));
-            JDictionary reply;
+            object decoded;
             try
             {
-                reply = (JDictionary)JSON.JsonDecode(r.Text);
+                decoded = JSON.JsonDecode(r.Text);
             }
             catch (Exception e)
             {
-                return new Result<JDictionary>(Status.InvalidRemoteData, e.Message);
+                return InvalidReply(path, "the reply is not JSON (" + e.Message + ")", r.Text);
             }
+            // null, an array or a bare value has no status to look at
+            if (!(decoded is JDictionary))
+                return InvalidReply(path, "the reply is not a JSON object", r.Text);
+            var reply = (JDictionary)decoded;
             var status = reply.GetOptString("status", Status.Success);
             if (status != Status.Success)
-                return new Result<JDictionary>(status, reply.GetOptString("message"));
+            {
+                var message = reply.GetOptString("message");
+                if (string.IsNullOrEmpty(message))
+                    message = string.Format("[{0}] {1}: failed with status {2} and no message", _servicename, path, status);
+                return new Result<JDictionary>(status, message);
+            }
             return reply;
         }
     }
